The defended enemy switches its defense on with no warning. The enemy becomes immune on the same frame its defense ring starts fading in from fully transparent, so for about half a second it blocks hits while looking open. The cycle timing also drifts: leftover frame time is thrown away, and one long frame can skip part of a phase. The last second of the undefended wait should warn the player through the rings. The ring should be fully shown quickly once defense is active. The 3 + 6 second rhythm should hold exactly, even across frame hitches.

Today the component cycles with two booleans and two counters. While `enter` is false, `timer` grows by `Time.deltaTime`. Once it passes `rate` (3), `enemy.close` turns true, `timer` goes back to 0 and `Defense()` starts a 0.5 second fade of `defenseSprite` from alpha 0 to 1. While `enter` is true, `enterTimer` grows. Once it passes `enterRate` (6), `enemy.close` turns false and `CloseDefense()` fades the ring back out over 0.5 seconds.

The main weakness is what the player sees. `enemy.close` is probably what the damage code reads to block hits. It flips on the same frame that `Defense()` paints the ring fully transparent. For the first half second of every defense the enemy is immune, but its ring is faint or invisible. Nothing before that moment tells the player that defense is coming. The outer ring, `outSideSprite`, plays no part in the cycle at all. Its sprite is only changed by the HP banding code.

The second weakness is timing. The comments already admit it. Resetting `timer` to 0 drops whatever overshoot carried it past `rate`, so the undefended part runs a little long. Because the two `if` blocks are not exclusive, the frame that starts defense also adds its `deltaTime` to `enterTimer`, so the defended part runs a frame short. A long frame makes this worse. If the game stalls and the first frame brings a `deltaTime` of 4, the present code enters defense, zeroes `timer` and leaves `enterTimer` at 4. Most of that stall has been counted as defense, and no more than two transitions can happen per frame.

I want one timeline with three phases in a fixed order. Idle lasts `rate - warnRate`. Warning lasts `warnRate`. Defending lasts `enterRate`. A single `phaseTimer` counts time in the current phase. A small `while` loop in `Update` subtracts each finished phase's length and moves to the next phase. So overshoot is carried forward instead of dropped, and a long frame walks through every boundary it crosses, calling each phase's entry in order. I replace `timer`, `enter` and `enterTimer`, which are private and used only here. I keep the names `rate` and `enterRate` and their values, so the full cycle is still 3 + 6 = 9 seconds and defense still lasts 6.

I considered keeping the two `if` blocks and adding a third for the warning. That would copy the same reset-to-zero flaw a third time, and the blocks would still overlap on transition frames. A nested enum with a duration lookup and a next-phase lookup is short. It makes the order explicit, and the loop becomes trivial. A coroutine or a DOTween sequence driving the whole cycle was another option. That would tie game logic, `enemy.close`, to tween callbacks. I would rather keep logic driven by `Update` and use tweens only for looks, as the file already does.

The warning phase takes the last `warnRate` seconds (1) of the undefended wait. So the enemy still takes damage for the full 3 seconds, and `enemy.close` only changes when Defending is entered or left. During the warning, the defense ring fades from 0 up to a faint `warnAlpha` (0.35) over the warning's length. The outer ring blinks through a looping yoyo `DOFade` between its own alpha and 30% of it. `SetLoops` and `LoopType` come from DG.Tweening, which the file already imports, so no new dependency is needed.

When Defending begins, `Defense()` stops the blink and restores the outer ring's alpha. It then starts the defense ring at `warnAlpha` instead of 0 and fills it to 1 over a short `snapTime` (0.15). The ring is therefore solid almost as soon as the enemy is immune. The existing comment about `Kill(false)` still holds, because the alpha set right after the kill is still where the new fade starts. The old "圈圈关闭" comment beside the alpha-0 line would become false, so it has to change. `CloseDefense()` keeps its shape and its log text. Only its 0.5 literal moves into a `fadeTime` field with the same value.

The outer ring's original alpha has to be remembered, because the blink changes it and the restore must put back exactly what the prefab had. I read it once in `Awake` into `outSideAlpha`. Only the alpha channel is touched when restoring, so any tint on `outSideSprite` is kept. The HP banding method swaps the outer ring's sprite, not its color, so the two features do not fight.

The blink is an infinite loop, so unlike the old 0.5 second fades it never finishes on its own. When the enemy is destroyed mid-warning, the tween would keep pointing at a dead renderer. So I add `OnDestroy` to kill both tweens. It belongs to this feature, since the old finite tweens simply ran out.

Edge cases for the phase loop come next. `warnRate` is clamped in `Awake` to the range 0 to `rate`, so Idle never gets a negative length. With `warnRate` at 0, Warning has zero length. Any positive carried time passes straight through it, `Warning()` runs and `Defense()` kills its tweens in the same frame, which is harmless. The loop ends because the full cycle has positive length, and the strict `>` comparisons match the present ones. If one frame crosses from Warning into Defending, the order is still Warning then Defense, so the blink is stopped and the outer alpha restored before the ring fills.

Now the hitch example under the new lines. A first frame with `deltaTime` 4 makes `phaseTimer` 4. Idle's 2 seconds are used up, leaving 2. Warning's 1 second is used up, leaving 1. That 1 second is carried into Defending, so defense ends after 5 more seconds, exactly 9 seconds after the cycle began. In a smooth run where some frame pushes Idle's timer to 2.01, 0.01 is carried into Warning rather than lost. Defense is then entered once the cycle's 3 seconds are really up, not a frame late.

The first defense still starts about 3 seconds after spawn, as now. The difference is that the player sees the warning from about 2 seconds. `enemy.close` is still set true on entering defense and false on leaving it, nowhere else, so code that reads it probably needs no change. The Enemy class calls `SetColorByCheckpointsMaxHp()`, which stays as it is, and no public member is renamed.

A test should step `Update` with fixed `deltaTime` values. It should check that `enemy.close` is false through the first 3 seconds and true from then until 9, and that the cycle repeats with no drift over many cycles. It should also feed a single large `deltaTime` and check the landing phase and the remaining time, for example 4 seconds giving Defending with 1 second used. On the visual side, it should check that the outer ring's alpha is back to its starting value after every defense begins.

@@ -6,22 +6,50 @@
 {
     /// <summary>
     /// Each cycle waits rate seconds undefended, then stays defended for enterRate seconds, for 3 +
-    /// 6 = 9 seconds in all.
+    /// 6 = 9 seconds in all. The last warnRate seconds of the undefended wait are a warning phase:
+    /// the enemy can still be hit, but the rings announce the coming defense.
     /// </summary>
     private float rate = 3; //防御间隔
     private float enterRate = 6; //防御生效持续时间
+    private float warnRate = 1; //防御前的预警时长，包含在防御间隔内
+    private float warnAlpha = 0.35f; //预警时防御圈的透明度
+    private float snapTime = 0.15f; //进入防御时防御圈补满的时长
+    private float fadeTime = 0.5f; //退出防御时的渐出时长
     private Enemy enemy;
     public SpriteRenderer outSideSprite;//外环
     public SpriteRenderer defenseSprite;//防御圈，看似自带呼吸效果
 
-    private float timer; //控制主动防御间隔
-    private bool enter; //开启主动防御间
-    private float enterTimer; //开启主动防御的计数器
+    private enum DefensePhase
+    {
+        Idle,      //无防御
+        Warning,   //预警，仍可被攻击
+        Defending  //防御生效
+    }
+
+    private DefensePhase phase = DefensePhase.Idle;
+    private float phaseTimer; //当前阶段已经过的时间，超出部分带入下一阶段
     private Tweener tw; //外部渐入动画
+    private Tweener warnTw; //外环预警闪烁动画
+    private float outSideAlpha = 1f; //外环原本的透明度
 
     private void Awake()
     {
         enemy = GetComponent<Enemy>();
+        warnRate = Mathf.Clamp(warnRate, 0f, rate);
+        outSideAlpha = outSideSprite.color.a;
+    }
+
+    private void OnDestroy()
+    {
+        //预警闪烁是无限循环，销毁时必须停掉
+        if (tw != null)
+        {
+            tw.Kill(false);
+        }
+        if (warnTw != null)
+        {
+            warnTw.Kill(false);
+        }
     }
 
     void Start()
@@ -32,37 +60,14 @@
     // Update is called once per frame
     void Update()
     {
-        // The two blocks are not exclusive. On the frame defense starts, the second block also
-        // adds that frame's deltaTime to enterTimer.
-        if (!enter)
-        {
-            timer += Time.deltaTime;
-            if (timer > rate)
-            {
-                enter = true;
-                enemy.close = true;
-                // Resetting to 0 drops any overshoot past rate, so each cycle runs slightly longer
-                // than 9 seconds.
-                timer = 0;
-
-                Defense(); //进入防御
-            }
-
-
-        }
-
-        if (enter)
-        {
-            enterTimer += Time.deltaTime;
-            if (enterTimer > enterRate)
-            {
-                enter = false;
-                enemy.close = false;
-                enterTimer = 0;
-
-                CloseDefense(); //退出防御
-            }
-
+        phaseTimer += Time.deltaTime;
+
+        // A long frame walks through every phase boundary it crosses, and the overshoot is carried
+        // into the next phase, so each cycle lasts exactly rate + enterRate seconds.
+        while (phaseTimer > PhaseDuration(phase))
+        {
+            phaseTimer -= PhaseDuration(phase);
+            EnterPhase(NextPhase(phase));
         }
     }
 
@@ -75,12 +80,42 @@
             tw.Kill(false);
         }
 
-        //圈圈关闭
+        StopWarnBlink();
+
+        //从预警时的淡色迅速补满
+        defenseSprite.color = new Color(1f, 1f, 1f, warnAlpha);
+
+        tw = defenseSprite.DOFade(1f, snapTime);
+
+        DDLog.Log("进行防御动画");
+    }
+    private void Warning()
+    {
+        if (tw != null)
+        {
+            tw.Kill(false);
+        }
+
+        //防御圈淡淡浮现，外环闪烁提示即将防御
         defenseSprite.color = new Color(1f, 1f, 1f, 0f);
 
-        tw = defenseSprite.DOFade(1f, 0.5f);
-
-        DDLog.Log("进行防御动画");
+        tw = defenseSprite.DOFade(warnAlpha, warnRate);
+
+        StopWarnBlink();
+        warnTw = outSideSprite.DOFade(outSideAlpha * 0.3f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+    }
+    private void StopWarnBlink()
+    {
+        if (warnTw != null)
+        {
+            warnTw.Kill(false);
+            warnTw = null;
+        }
+
+        //只恢复透明度，保留外环原有颜色
+        Color c = outSideSprite.color;
+        c.a = outSideAlpha;
+        outSideSprite.color = c;
     }
     private void CloseDefense()
     {
@@ -91,9 +126,51 @@
 
         defenseSprite.color = new Color(1f, 1f, 1f, 1f);
 
-        tw = defenseSprite.DOFade(0f, 0.5f);
+        tw = defenseSprite.DOFade(0f, fadeTime);
 
         DDLog.Log("进行关闭防御动画");
+    }
+    private float PhaseDuration(DefensePhase p)
+    {
+        switch (p)
+        {
+            case DefensePhase.Idle:
+                return rate - warnRate;
+            case DefensePhase.Warning:
+                return warnRate;
+            default:
+                return enterRate;
+        }
+    }
+    private DefensePhase NextPhase(DefensePhase p)
+    {
+        switch (p)
+        {
+            case DefensePhase.Idle:
+                return DefensePhase.Warning;
+            case DefensePhase.Warning:
+                return DefensePhase.Defending;
+            default:
+                return DefensePhase.Idle;
+        }
+    }
+    private void EnterPhase(DefensePhase next)
+    {
+        phase = next;
+        switch (next)
+        {
+            case DefensePhase.Warning:
+                Warning(); //进入预警，仍可被攻击
+                break;
+            case DefensePhase.Defending:
+                enemy.close = true;
+                Defense(); //进入防御
+                break;
+            default:
+                enemy.close = false;
+                CloseDefense(); //退出防御
+                break;
+        }
     }
     public void SetColorByCheckpointsMaxHp()
     {
